When an OnResponse handler throws, the OnError event that reports it ignores InvokeThrough and runs on whatever thread the component is using. A form's error handler can then touch its controls from the wrong thread and fail itself, and the original failure is never passed on. Every event should arrive on the InvokeThrough control when one requires it, and the response handler's failure should be passed on even if the error handler throws. Changing InvokeThrough or unsubscribing while an event is being delivered should not produce a false error either.

InvokeThrough exists so that a form can receive the component's events on its own thread. Both callbacks honour it on their main path: they check invoker.InvokeRequired, queue the handler with BeginInvoke, wait for completion and call EndInvoke. The exception is the catch block of the response callback. There a failing OnResponse handler is reported with a plain OnError(this, errparams), with no look at the invoker at all.

That matters because the catch block runs on the thread that entered the callback, not on the control's thread. If the response was marshaled, InvokeRequired was true, so by definition we are on a foreign thread when the exception comes back out of EndInvoke. The error handler then runs on that foreign thread, which is exactly what someone who set InvokeThrough asked not to happen.

Take a form that sets InvokeThrough to itself, with an OnResponse handler that throws an InvalidOperationException whose message is "bad row". Under the present lines the response handler runs on the form's thread, EndInvoke rethrows, and the catch block builds an exception with code -1 and the text "External application error: bad row". OnError is then called directly on the calling thread. If the error handler writes that text to a label, Windows Forms may well reject the cross-thread access with an exception of its own.

The second failure is worse than the first. The direct OnError call sits in front of obj.aa(newex) with nothing around it, so an exception from the error handler leaves the callback at once and obj.aa never receives the "bad row" exception. The failure the user wanted to learn about is replaced by a complaint about threads. With the new lines the same input queues the error handler on the form, the label is written on the right thread, and obj.aa gets the wrapped exception afterwards.

The simplest repair would be to paste the marshaling block a third time into the catch. I do not want that: the two existing copies differ only in the event they name, and it is the lack of a shared path that let this third call drift away from them. I put the queue-and-wait part into one private method, FireThroughInvoker, and the building and raising of the error event into another, FireError, which both callbacks use.

FireThroughInvoker returns a bool rather than calling the handler itself in the direct case. A method that takes a bare Delegate could only call it through DynamicInvoke, and that wraps handler exceptions in a TargetInvocationException. The text after "External application error: " would then change from the handler's message to a generic one. By returning false when no marshaling is needed, the helper leaves the direct call to code that holds the typed delegate, so the message stays what the handler threw.

Moving the block also lets me settle a weakness in how the control is read. The present code reads the invoker field afresh for the null check, for InvokeRequired, for BeginInvoke and again for EndInvoke. The InvokeThrough setter simply assigns that field, and the event handler is running in the middle of this sequence, so the handler can change it.

Consider a handler that does its work successfully and then sets InvokeThrough to null because the form wants no more marshaled events. Under the present lines the wait loop ends normally, then invoker.EndInvoke(ar) dereferences null. The NullReferenceException lands in the catch block and is presented as an external application error, although the handler did nothing wrong. With the new lines the control is copied into target at the start, EndInvoke goes to the control that accepted the BeginInvoke, and no error is raised. Assigning a different control in the handler is covered the same way, which also respects the rule that EndInvoke belongs to the control that issued the result.

The delegates have a similar gap. OnError and OnResponse are tested for null first and read again when they are called. If another thread removes the last handler between those two reads, the call fails on a null delegate, and that too is turned into a false application error. Copying each event into a local before the test closes the gap, at the usual price that a handler removed at that very moment may still run one last time. I think that is the right trade, since the delivery had already begun.

For the catch block of the response callback I put obj.aa(newex) in a finally behind the FireError call. Proper marshaling removes the most likely reason for the error handler to throw, but it can still throw for reasons of its own. I considered catching and dropping that second exception, but silently hiding a handler's bug is a bigger change than the problem calls for. With finally, obj.aa always gets the response failure, and if it returns normally the second exception still travels out as it does today. Whether obj.aa itself throws is something I still have to check; if it does, its exception takes precedence, which is also the more useful one.

The order of the steps needs care because the wait is bracketed by ipw81s.c(this) and ipw81s.b(this). I keep that pair around the queueing and waiting exactly as it is, inside the helper. When the response handler fails, the first bracket is closed by its own finally before the exception reaches the catch block, so the marshaled error event opens a second, separate bracket rather than a nested one. The two deliveries are strictly sequential.

Several cases come out as before. With no InvokeThrough, or when the callback already runs on the control's thread, the helper returns false and the handler is called directly. With no OnError subscriber, FireError returns without doing anything, and the response callback still hands its exception to obj.aa. An exception from the error handler in the error callback is still wrapped with -1 and the same prefix and handed to obj.aa, and it does not raise OnError again, so there is no loop.

The documentation needs to follow. The OnError remarks speak only of trouble communicating with the remote host, yet the event also reports exceptions from OnResponse handlers, so I say that there. The InvokeThrough remarks gain a statement that this covers every event, and that a new value applies from the next event on, since the copy taken at the start of a delivery makes that a definite rule rather than an accident of timing.

A test should host a control on a message-loop thread, drive a response from another thread, and throw from OnResponse. It should pin down that OnError runs on the control's thread with code -1 and the prefixed message. Further cases should set InvokeThrough to null inside a successful OnResponse handler and expect no OnError, and repeat the throwing case with no InvokeThrough to confirm that OnError still arrives on the calling thread. A last one should make both handlers throw and check that the response failure is still passed on; how that is observed depends on what obj.aa does with it, so that has to be settled first.

@@ -152,6 +152,8 @@
   /// <summary>Fires when a communication error occurs.</summary>
   /// <remarks>
   /// If the component is unable to communicate with the remote host properly, this event is fired with information about the error.
+  /// 
+  /// It is also fired when an OnResponse handler throws an exception. The description then contains the message of that exception.
   /// </remarks>
   public event OnErrorHandler OnError;
   public delegate void OnErrorHandler(object sender, PingErrorEventArgs e);
@@ -168,6 +170,8 @@
   /// <summary>This is the window/Windows Form used to invoke events.</summary>
   /// <remarks>
   /// Due to the differences between the multi-threaded IP*Works! component and the single-threaded .NET Windows Forms environment, it is sometimes necessary to prevent the IP*Works! component from firing events on a different thread than the window that created the IP*Works! component. This is usually the case when the IP*Works! component is dragged onto a Form in Visual Studio. This problem is usually seen as an ArgumentException stating 'Control.BeginInvoke' : Thread Context Invalid'. To work around that Microsoft bug, set this property to the window which IP*Works! should schedule events on.
+  /// 
+  /// This applies to every event, including an OnError event that reports an exception thrown by an OnResponse handler. A new value takes effect with the next event; an event that is already being delivered finishes on the window it was scheduled on.
   /// </remarks>
   public System.Windows.Forms.Control InvokeThrough {
     get {
@@ -179,6 +183,42 @@
   }
 
   private System.Windows.Forms.Control invoker;
+
+  /// <summary>
+  /// Runs the handler on the thread of the InvokeThrough control and blocks until it finishes.
+  /// Returns false without running it when there is no such control or when this is already its
+  /// thread; the caller then calls the handler directly.
+  /// </summary>
+  private bool FireThroughInvoker(Delegate handler, object e) {
+    // The handler may change InvokeThrough while it runs, so one control is used throughout.
+    System.Windows.Forms.Control target = invoker;
+    if (target == null || !target.InvokeRequired) return false;
+    ipw81s.c(this);
+    try {
+      IAsyncResult ar = target.BeginInvoke(handler, new Object[] {this,e});
+      // Waits in 10-unit steps until the marshaled call completes. EndInvoke then rethrows
+      // any exception the handler raised.
+      while(!ar.IsCompleted) { nsoftware.core.ipw81d2.a(this, 10); }
+      target.EndInvoke(ar);
+    } finally{
+      ipw81s.b(this);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Raises OnError on the proper thread. Exceptions from the handler reach the caller.
+  /// </summary>
+  private void FireError(int errorCode, string description) {
+    OnErrorHandler handler = OnError;
+    if (handler == null) return;
+    PingErrorEventArgs e = new PingErrorEventArgs();
+    e._ErrorCode = errorCode;
+    e._Description = description;
+    if (!FireThroughInvoker(handler, e)) {
+      handler(this,e);
+    }
+  }
 
   /// <summary>A synchronization object for use in multithreaded programs.</summary>
   /// <remarks>Set this property to any object to synchronize Ping's access to that object. This is only needed in multithreaded programs simultaneously using one IP*Works! component instance from multiple threads. Within Ping's events, calls to that Ping instance are synchronized automatically, but access to other objects may need synchronization.</remarks>
@@ -196,32 +236,12 @@
   /// thread and this call blocks until it finishes.
   /// </summary>
   void nsoftware.core.ipw81cg.bz(int errorCode, string description) {
-    if (OnError != null) {
-      PingErrorEventArgs e = new PingErrorEventArgs();
-      e._ErrorCode = errorCode;
-      e._Description = description;
-      try {
-        // Without an invoker, or when already on its thread, the handler runs directly on the
-        // calling thread.
-        if(invoker != null && invoker.InvokeRequired) {
-          ipw81s.c(this);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[] {this,e});
-            // Waits in 10-unit steps until the marshaled call completes. EndInvoke then rethrows
-            // any exception the handler raised.
-            while(!ar.IsCompleted) { nsoftware.core.ipw81d2.a(this, 10); }
-            invoker.EndInvoke(ar);
-          } finally{
-            ipw81s.b(this);
-          }
-        } else {
-          OnError(this,e);
-        }
-      } catch(Exception ex) {
-        nsoftware.core.ipw81ex newex = new nsoftware.core.ipw81ex(
-          ex, -1, "External application error: " + ex.Message);
-        obj.aa(newex);
-      }
+    try {
+      FireError(errorCode, description);
+    } catch(Exception ex) {
+      nsoftware.core.ipw81ex newex = new nsoftware.core.ipw81ex(
+        ex, -1, "External application error: " + ex.Message);
+      obj.aa(newex);
     }
   }
 
@@ -230,7 +250,8 @@
   /// object.
   /// </summary>
   void nsoftware.core.ipw81cg.bz(int requestId, string responseSource, string responseStatus, int responseTime) {
-    if (OnResponse != null) {
+    OnResponseHandler handler = OnResponse;
+    if (handler != null) {
       PingResponseEventArgs e = new PingResponseEventArgs();
       e._RequestId = requestId;
       e._ResponseSource = responseSource;
@@ -238,28 +259,18 @@
       e._ResponseTime = responseTime;
       try {
         // The same marshaling and blocking wait as the error callback.
-        if(invoker != null && invoker.InvokeRequired) {
-          ipw81s.c(this);
-          try {
-            IAsyncResult ar = invoker.BeginInvoke(OnResponse, new Object[] {this,e});
-            while(!ar.IsCompleted) { nsoftware.core.ipw81d2.a(this, 10); }
-            invoker.EndInvoke(ar);
-          } finally{
-            ipw81s.b(this);
-          }
-        } else {
-          OnResponse(this,e);
+        if (!FireThroughInvoker(handler, e)) {
+          handler(this,e);
         }
       } catch(Exception ex) {
         nsoftware.core.ipw81ex newex = new nsoftware.core.ipw81ex(
           ex, -1, "External application error: " + ex.Message);
-        if(OnError != null) {
-          PingErrorEventArgs errparams = new PingErrorEventArgs();
-          errparams._ErrorCode = newex.a();
-          errparams._Description = newex.b();
-          OnError(this, errparams);
+        // The failure of the response handler is passed on even if the error handler throws too.
+        try {
+          FireError(newex.a(), newex.b());
+        } finally{
+          obj.aa(newex);
         }
-        obj.aa(newex);
       }
     }
   }
